A character class whose data has no usable class component loads without complaint. It quietly takes on the shared empty data and then turns up in game with no name, no base stats and no skill bonuses, with nothing to say why. A class whose component is present but unfinished is equally silent. Loading such a class should leave a clear log message saying what is wrong: no component, a component of the wrong type, or which essential data is absent. The fallback itself must stay, loading must not fail, and the deliberately empty class must not be reported.

AssignComponentLinks does one thing with a failure today: it hides it. The as cast turns both a missing component and a wrongly typed one into null, and the next line swaps that null for the shared Empty component. The swap is useful, because forwarders such as DisplayName read straight through CharacterClassComponent and need a target. But the moment at which the code knows the data is broken is also the moment at which it throws that knowledge away. By the time anyone notices, the class is just one with IDs of -1 and empty arrays.

I want to keep the fallback and add the report. Throwing from AssignComponentLinks would be louder, but it would turn one bad class into a failed load, and callers that get along with empty data today would lose it. A log entry gives whoever maintains the data the cause without changing what any member returns. UnityEngine is already imported here, so its Debug class is the natural outlet. I write it with its namespace so that a Debug type in some other imported namespace cannot make the name ambiguous.

The two causes deserve different words. If GetComponent returns null, the class has no component; if it returns something else, the data names the wrong kind. So I hold the result in a local of type object before casting. Take a class with no component: at present DisplayName becomes -1 and nothing is written. Afterwards DisplayName is still -1, and an error says that the class uses the empty class data because it has no CharacterClassComponent. If the lookup hands back an object of a type called, say, ItemComponent, the message says that its component is a ItemComponent, not a CharacterClassComponent.

There is a second, quieter form of the same trouble: the component exists, the cast succeeds, and essential fields were never filled in. The link step is the right place to look at those as well, since it is the first point at which the forwarders work. I limit the check to what a class really needs. A display name ID below zero counts as absent, in line with the -1 that the Empty component uses. A BaseStatsID equal to Guid.Empty counts as absent base stats, and CharacterStatsGameData calls GetBaseDefense directly on a class's BaseStats, so that gap matters.

The four arrays are checked for null only. An empty array is a perfectly good answer for a class without bonuses or recommendations, and reporting it would be noise. Null is different: the character creation screen runs foreach over GodTierAttributes and ProTierAttributes, and that throws on null. GetSkillBonus probably fares no better with a null bonus array. Whether the data loader can ever leave these null I would still have to check, but the test is cheap and the message is exact.

I deliberately compare BaseStatsID and do not read BaseStats. The latter probably looks up another game data object, and during linking that object may not be loaded or linked yet, so reading it could give false alarms or trigger work out of order. An ID that is set but points nowhere therefore goes unreported; that would need a check after everything is loaded. I also leave out optional texts, because many classes may reasonably lack them.

All the gaps of one class go into a single warning. With a DisplayName of -1, a ClassTitle of 412, an empty BaseStatsID and non-null arrays, nothing is logged today; the new warning ends with display name -1, class title 412, lacks: display name, base stats. Those numeric IDs help to find the entry. The class itself is put into the text through its string conversion. I have to check that GameDataObject gives something more telling than the type name there; if not, the IDs carry the identification, and the missing-component message is weaker for it.

The shared Empty class needs an exemption. It is empty on purpose, and InitEmptyGameDataObject probably leads to AssignComponentLinks, so without care every run that touches Empty would log a false error. The getter already stores the new object in s_empty before initialising it, which means a reference comparison inside AssignComponentLinks recognises it. That order now carries meaning, so it deserves a comment. I use ReferenceEquals so that no equality defined on the base type can match another class by its ID.

Order matters within AssignComponentLinks too. The Empty component has to be in place before any message is built, because the string conversion might itself read a forwarder such as the display name. Logging last means it sees a usable target. If linking runs more than once for an object, the message repeats; I accept that, since it reflects a fault that is still there.

Tests should pin down that a class without a component still ends up with the Empty component and logs one error, and that a wrongly typed component has its type named. A component with an unset name and base stats should give one warning listing both in that order. A complete class with empty arrays should log nothing, and neither should the first read of Empty. The comments that describe the silent replacement need to speak of the report as well.

@@ -2,7 +2,8 @@
  * Game data object for a character class that forwards nearly every member to its
  * CharacterClassComponent. It adds the display roles of its interfaces: a name, flavour text used
  * as tooltip content, a skill stat block and a large inspect window. AssignComponentLinks must run
- * first, resolving the component or the shared Empty one so the forwarders have a target. The type
+ * first, resolving the component or the shared Empty one so the forwarders have a target. It logs
+ * a class that had to fall back on the Empty component or that lacks essential data. The type
  * block is always empty, and stat block effects come back unchanged.
  */
 using System;
@@ -27,6 +28,8 @@
 			{
 				if (s_empty == null)
 				{
+					// Stored before it is initialised, so that AssignComponentLinks can tell this
+					// object, which is empty on purpose, from a class with broken data.
 					s_empty = new CharacterClassGameData();
 					s_empty.InitEmptyGameDataObject();
 				}
@@ -34,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The target of the forwarders, set by AssignComponentLinks. It is the shared Empty
+		/// component when the class data holds no usable one; the log then says why.
+		/// </summary>
 		public CharacterClassComponent CharacterClassComponent { get; private set; }
 
 		public int DisplayName { get { return CharacterClassComponent.DisplayName; } }
@@ -134,13 +141,48 @@
 
 		/// <summary>
 		/// The as cast yields null for a missing or wrongly typed component. That null is replaced
-		/// by the shared Empty component, whose IDs are -1 and whose arrays are empty.
+		/// by the shared Empty component, whose IDs are -1 and whose arrays are empty, and an error
+		/// is logged. The shared Empty class is never reported.
 		/// </summary>
 		public override void AssignComponentLinks()
 		{
 			base.AssignComponentLinks();
-			CharacterClassComponent = GetComponent(typeof(CharacterClassComponent)) as CharacterClassComponent;
-			if (CharacterClassComponent == null) CharacterClassComponent = Game.GameData.CharacterClassComponent.Empty;
+			object found = GetComponent(typeof(CharacterClassComponent));
+			CharacterClassComponent = found as CharacterClassComponent;
+			bool substituted = CharacterClassComponent == null;
+			if (substituted) CharacterClassComponent = Game.GameData.CharacterClassComponent.Empty;
+
+			// Reported last, so that the forwarders have a target while the message is built.
+			if (ReferenceEquals(this, s_empty)) return;
+			if (substituted) LogSubstitution(found);
+			else LogMissingData();
+		}
+
+		private void LogSubstitution(object found)
+		{
+			string cause = found == null
+				? "it has no CharacterClassComponent"
+				: "its component is a " + found.GetType().Name + ", not a CharacterClassComponent";
+			UnityEngine.Debug.LogError("Character class " + this + " uses the empty class data because " + cause + ".");
+		}
+
+		/// <summary>
+		/// Warns once about everything essential that the component leaves unset. Empty arrays are
+		/// valid. BaseStats is not read, as the object it refers to may not be linked yet.
+		/// </summary>
+		private void LogMissingData()
+		{
+			List<string> missing = new List<string>();
+			if (DisplayName < 0) missing.Add("display name");
+			if (BaseStatsID == Guid.Empty) missing.Add("base stats");
+			if (SkillBonuses == null) missing.Add("skill bonuses");
+			if (MulticlassedSkillBonuses == null) missing.Add("multiclassed skill bonuses");
+			if (GodTierAttributes == null) missing.Add("god tier attributes");
+			if (ProTierAttributes == null) missing.Add("pro tier attributes");
+			if (missing.Count == 0) return;
+
+			UnityEngine.Debug.LogWarning("Character class " + this + " (display name " + DisplayName +
+				", class title " + ClassTitle + ") lacks: " + string.Join(", ", missing.ToArray()) + ".");
 		}
 
 		private static CharacterClassGameData s_empty = null;
